The console summary adds volumes up per consumer name and type but never shows the type, so a consumer with two types appears as two blocks that cannot be told apart. Show each block's type, and finish with the total volume per type.

WriteViewToScreen keys its totals on name and type, as its summary comment says, and the same comment admits that the type is never printed. The loop writes only the consumer name and the volume in dam3. The type therefore decides how many blocks come out, yet leaves no trace in them. Suppose consumer North has 2000 as Irrigation and 3000 as Urban, and consumer South has 4000 as Irrigation. Today that gives two blocks headed North, with 2.00 and 3.00, and one headed South with 4.00, in a culture that writes a decimal point. Nothing tells the two North blocks apart, and irrigation as a whole has to be added up by hand.

Dropping the type from the key would also end the duplicate blocks, but it would merge volumes that are deliberately kept apart and change figures people already read. I prefer to keep the grouping and print the type between name and volume, in the same label layout. For the per-type figures I group volumeView once more by ConsumerType. Its volumes are already in dam3, since 2000 and 3000 come out as 5.00, so the second sum must not divide again. With the example, the new closing section shows 6.00 for Irrigation and 3.00 for Urban, and the North blocks now carry their types.

The per-type sums use unrounded values and are formatted with N2 only on output, so a total can differ in the last digit from the sum of the printed lines. That is the more accurate choice. A null type forms its own group and prints as an empty label, which is acceptable for a summary. An empty list prints the new heading with nothing under it, just as GLOBAL CONSUMPTIONS does now.

The signature stays as it is, and the existing name and volume lines keep their text and order, but anything that parses the console text would notice the additional lines. The summary comment has to stop saying that the type is never printed. A test should capture the console output for the three entries above and pin down the type line in each block, the 6.00 and 3.00 totals, and that each type is listed once.

@@ -123,8 +123,9 @@
 
         /// <summary>
         /// Only name and type form the key here, so volumes from every instant add up into one
-        /// total. For example, 2000 and 3000 print as 5.00 in the current culture's N2 format. The
-        /// type is grouped on but never printed.
+        /// total. For example, 2000 and 3000 print as 5.00 in the current culture's N2 format. Each
+        /// consumer is printed with its type, and a closing section gives the total of each type
+        /// over all consumers.
         /// </summary>
         public static void WriteViewToScreen(IList<ConsumerVolumeView> consumerViews)
         {
@@ -137,7 +138,21 @@
             foreach (var consumerView in volumeView)
             {
                 Console.WriteLine("Water Consumer            : " + consumerView.ConsumerName);
+                Console.WriteLine("--- Type                  : " + consumerView.ConsumerType);
                 Console.WriteLine("--- Volume [dam3]         : " + consumerView.DeliveredVolume.ToString("N2"));
+            }
+
+            // The volumes in volumeView are already in dam3, so they are only summed here.
+            var typeView = volumeView
+                .GroupBy(consumerView => consumerView.ConsumerType)
+                .Select(newGroup => new { ConsumerType = newGroup.Key, DeliveredVolume = newGroup.Sum(x => x.DeliveredVolume) });
+
+            Console.WriteLine("");
+            Console.WriteLine("CONSUMPTIONS BY TYPE");
+            foreach (var typeTotal in typeView)
+            {
+                Console.WriteLine("Consumer Type             : " + typeTotal.ConsumerType);
+                Console.WriteLine("--- Volume [dam3]         : " + typeTotal.DeliveredVolume.ToString("N2"));
             }
         }
     }
